An opposing ball is collected from the zone the first frame its speed drops below a fixed 0.1. A ball that is only slowing down, or that pauses for an instant before another ball knocks it on, is taken at once and can no longer be pushed back out. That decision also scores a point while recording. Both "how slow counts as stopped" and "how long it must stay stopped" should be settable per zone in the editor. The defaults must keep today's behaviour, so existing scenes play exactly as now.

Each frame, Update walks the tracked balls and collects any ball that counts as stopped. While recording, that means its Rigidbody2D speed is under a hard-coded 0.1f. While playing, it means its RecorderController reports it is no longer moving. Collection happens in that same frame. There is no memory of how long the ball has been stopped, so a single slow frame is enough. The literal 0.1f cannot be tuned without changing code, and both zones get their components added with only ZoneType and DangerZone assigned. A tuning field with a default therefore needs no caller changes.

I want two public fields beside ZoneType. StopSpeed defaults to 0.1f and replaces the literal. SettleTime defaults to 0 and is how many seconds a ball must stay stopped before it is taken. A private Dictionary<GameObject, float> holds the time each tracked ball has spent stopped so far, and Start creates it next to _insideObjects.

I considered a coroutine per ball, or a simple frame counter. A coroutine would have to be cancelled whenever the ball moves again or leaves the zone, and the trigger callbacks would have to find it. A frame count would depend on frame rate. Adding Time.deltaTime to a per-ball total inside the loop that already exists keeps all the logic in one place. Both System.Collections.Generic and UnityEngine are already imported.

In the loop I compute the stopped condition once into a bool. If the ball is not stopped, I drop its timer and move on, so a ball that is hit again starts waiting from zero. If it is stopped, I add deltaTime and collect only once the total is at least SettleTime. The collect path is unchanged: CollectBall, StopFade, then queue for removal. The removal loop after the foreach also clears the timer. Writing to the dictionary while iterating _insideObjects is safe, because the foreach walks the list and not the dictionary. The comment above the condition mentions "below 0.1" and the file header mentions "once it has stopped", so I update them to name StopSpeed and SettleTime.

Timers must not outlive tracking. There are two other places a ball leaves _insideObjects. One is the else-if in OnTriggerStay2D, when the ball's centre is outside the bounds. The other is OnTriggerExit2D. Both also remove the ball from the dictionary. Otherwise a ball that leaves and re-enters would resume a half-finished wait. In any play state other than Recording or Playing, the condition is false, as before, so nothing is collected and timers simply reset.

Defaults must give identical behaviour. With SettleTime 0, the first stopped frame gives a total of Time.deltaTime, which is never negative. So the check passes in that frame, just as the old code collected in that frame. With StopSpeed 0.1f, the strict comparison is the same as before. For a ball at 0.08 in Recording with defaults, both old and new code collect it on the first Update it is tracked, and the score increments once. With SettleTime 0.5 at a steady 60 fps, deltaTime is about 0.0167. That ball needs about 30 consecutive stopped frames before CollectBall runs. If another ball hits it after 0.2 seconds and its speed rises to 1.5, the timer is removed. Its next stop starts again from zero.

Replay consistency deserves a thought. In Playing, "stopped" means the replay has run out, so the ball cannot move again and the timer just delays the hide by SettleTime. Recording applies the same delay, so the two stay roughly in step. The score is only increased while recording, and CollectBall is untouched, so the score still goes to the zone's own colour.

A test should pin down several things. With default fields, a ball under 0.1 is collected on its first tracked frame. With a positive SettleTime, a stopped ball is not collected until the accumulated time reaches it. A ball whose speed goes back above StopSpeed has its wait restarted. A ball that exits the trigger and comes back starts a fresh wait. Finally, a StopSpeed set higher than 0.1 makes a ball crawling at 0.15 count as stopped.

@@ -2,7 +2,8 @@
  * A trigger zone that gathers the opposing colour's balls: a Green zone takes yellow-tagged balls
  * and a Yellow zone takes green-tagged ones. OnTriggerStay2D tracks a ball while its centre lies
  * inside the box collider and starts the DangerZone fade. Update collects each tracked ball once
- * it has stopped, and OnTriggerExit2D drops balls that leave. Collecting adds to the base score
+ * it has stayed stopped for SettleTime seconds (a speed below StopSpeed counts as stopped while
+ * recording), and OnTriggerExit2D drops balls that leave. Collecting adds to the base score
  * only while GameController is recording, then hides the ball and passes it and its scale to
  * GameController.
  */
@@ -17,13 +18,21 @@
         public GameObject DangerZone;
         public EZoneType ZoneType;
 
+        // While recording, a ball whose speed is below this counts as stopped.
+        public float StopSpeed = 0.1f;
+
+        // Seconds a ball must stay stopped inside the zone before it is collected.
+        public float SettleTime = 0f;
+
         List<GameObject> _insideObjects;
+        Dictionary<GameObject, float> _stoppedTime;
         BoxCollider2D _collider;
         GameController _gameController;
 
         void Start()
         {
             _insideObjects = new List<GameObject>();
+            _stoppedTime = new Dictionary<GameObject, float>();
             _collider = GetComponent<BoxCollider2D>();
             _gameController = GameObject.Find("GameController").GetComponent<GameController>();
         }
@@ -40,12 +49,27 @@
 
             foreach (GameObject item in _insideObjects)
             {
-                // While recording, a ball counts as stopped once its speed is below 0.1; while
-                // playing, once its replay has no entries left.
-                if ((_gameController.getPlayState() == GameController.PlayState.Recording &&
-                     item.GetComponent<Rigidbody2D>().velocity.magnitude < 0.1f) ||
+                // While recording, a ball counts as stopped once its speed is below StopSpeed;
+                // while playing, once its replay has no entries left.
+                bool stopped =
+                    (_gameController.getPlayState() == GameController.PlayState.Recording &&
+                     item.GetComponent<Rigidbody2D>().velocity.magnitude < StopSpeed) ||
                     (_gameController.getPlayState() == GameController.PlayState.Playing &&
-                     !(item.GetComponent<RecorderController>().isMoving())))
+                     !(item.GetComponent<RecorderController>().isMoving()));
+
+                if (!stopped)
+                {
+                    // A ball that moves again, for example after being hit, starts its wait over.
+                    _stoppedTime.Remove(item);
+                    continue;
+                }
+
+                float stoppedFor;
+                _stoppedTime.TryGetValue(item, out stoppedFor);
+                stoppedFor += Time.deltaTime;
+                _stoppedTime[item] = stoppedFor;
+
+                if (stoppedFor >= SettleTime)
                 {
                     CollectBall(item);
                     DangerZone.GetComponent<FadeInAndOut>().StopFade();
@@ -58,6 +82,7 @@
             foreach (var item in removeObject)
             {
                 _insideObjects.Remove(item);
+                _stoppedTime.Remove(item);
             }
         }
 
@@ -101,6 +126,7 @@
                          _insideObjects.Contains(other.gameObject))
                 {
                     _insideObjects.Remove(other.gameObject);
+                    _stoppedTime.Remove(other.gameObject);
                 }
             }
         }
@@ -114,6 +140,7 @@
             if (other.tag == ballTagShouldBeCollect && _insideObjects.Contains(other.gameObject))
             {
                 _insideObjects.Remove(other.gameObject);
+                _stoppedTime.Remove(other.gameObject);
             }
         }
 
